When a player prefab's rig is incomplete, the ragdoll component fails with a bare NullReferenceException and no hint of what is wrong. This happens if the root bone is missing or has no Rigidbody, or if the player object lacks its Rigidbody, Collider or Animator. A later knockout can then leave the player frozen, with no collider and no gravity. The component should name the player and the missing part, stay out of the way when it cannot work, and still ragdoll without the dizzy effect when only the head bone or its prefab is missing. It should also turn away NaN or infinite forces and torques before they reach physics or the versus opponent.

Awake takes the movement Rigidbody and Collider from the player object and collects every Rigidbody and Collider in the children, minus those two. It then finds the root bone with transform.Find(BoneRoot), takes its Rigidbody, looks up the head below it and configures the parts. Only after that does it fetch the Animator and call Deactivate. Nothing along the way checks for null. Each lookup is chained straight into a member access. The first missing piece ends Awake in a NullReferenceException that names neither the player nor the bone.

Take a player whose root bone is misnamed. transform.Find returns null and GetComponent throws on it. Anim is never assigned, because it comes later in Awake, and Deactivate never runs. As far as I know, Unity still calls OnEnable after an exception in Awake, so the component probably still subscribes to EventManager.OnKnockout. At the next knockout, Enable(true) runs on a half-built object. RagdollRbody was filled before the throw, so the empty-rig check passes. MoveRbody is then set to ignore collisions and gravity and MoveCol is switched off. Only then does Anim.applyRootMotion throw. The player ends up hanging in place with no collider, and the second exception is as vague as the first. Checking in Enable alone would not fix this. The problem starts in Awake, so the check belongs there.

So Awake will check each required part as soon as it is looked up. It will log through LogWrap.LogError, as the file already does. Each message will name the player and say exactly what is absent: the Rigidbody, Collider or Animator on the player object, the child named BoneRoot, or the Rigidbody on that bone. Then it sets enabled to false and returns. Disabling the component means OnEnable does not run, so the knockout event never reaches Activate. A broken rig then stays inert instead of half switching. I considered throwing a more descriptive exception instead. But the rest of the file reports problems by logging and carrying on, and an exception would leave the component enabled and subscribed, which is the failure I am trying to remove.

The Animator lookup moves up next to the movement body and collider. All three are what Enable toggles, so a single check can report every missing one in one message, such as "missing Rigidbody Animator". The comment that explains why Anim is assigned before Deactivate becomes wrong once it moves. I reword it and add a note next to Deactivate that RigReady has to be set first.

RigReady is a new private flag. It is set at the very end of Awake, just before the initial Deactivate. Awake disabling the component is not enough. Another script could re-enable it, which would subscribe it to knockouts again. Deactivate, AddForce, AddTorque and GetRagdollRoot are also public and are called directly from other places. Enable therefore refuses to run when RigReady is false. It logs that the rig failed to set up and points back to the earlier error. This check replaces the old empty-rig warning, which cannot trigger once Awake succeeds. RootRbody is a child Rigidbody that is not the movement body, so RagdollRbody always holds at least that one entry. That old comment said the switch goes ahead anyway, so it goes too.

A rig with no colliders other than the movement collider is a different matter. It ragdolls, but once MoveCol is off nothing holds it up and it falls through the ground. This is worth knowing about but not worth refusing, so Awake logs it and continues.

The head bone is only used by SetDizzy. Today a missing head does no harm until the first knockout. Then Util.FindChild has probably returned null, the effect is parented to nothing and lands near the world origin. That is wrong, but it is cosmetic. So a missing head is logged once in Awake and the ragdoll stays usable. SetDizzy simply returns when TfmHead is null and adds nothing to the log, since Awake already reported it. Vfx.PfbDizzy is a static that is probably loaded elsewhere. If it is null, GameObject.Instantiate throws inside Enable after the ragdoll bodies are made non-kinematic but before the Animator is turned off and IsRagdolled is set. That would leave the player in the same half-switched state as above. So SetDizzy checks the prefab too, logs, and returns. It runs after the body and collider loops, so the ragdoll itself is already active by then. I leave the else branch alone. Destroying an unset VfxDizzy is what the first Deactivate in Awake already does today.

AddForce and AddTorque need the same RigReady guard. Obstacle calls AddForce on any player it hits that is not ragdolled, so a broken rig would otherwise throw from inside a collision callback. Here the guard logs the ignored vector and the player name and then returns.

The second weakness in these two methods is the value itself. Forces come from callers doing arithmetic, such as normalising a position difference or multiplying by an impulse. A NaN from a degenerate normalisation would go straight into RootRbody.AddForce. Worse, while Versus.Active it is also forwarded to Versus.AddRemoteForce, which spreads the damage to the other player. So AddForce rejects any vector with a NaN or infinite component, logs it, and sends nothing. For that I add a small static IsFinite helper using float.IsNaN and float.IsInfinity. It lives in the file because Vector3 has no such check of its own.

AddTorque benefits even more. It sets maxAngularVelocity from the largest absolute component before applying the torque. For a torque of (NaN, 0, 0), that cap is computed from a NaN and is probably NaN as well. The body's angular limit would stay corrupted after that one bad call. Under the new lines the call is logged and nothing about RootRbody changes, neither the cap nor the torque.

For a normal torque nothing changes. The test's (-20, -20, -20) passes the finite check and RigReady is true for a complete rig. The cap becomes 20 and the torque is applied in Force mode exactly as now, so the test's non-zero angular velocity still holds. The example in the comment, (3, −8, 2), still gives a cap of 8.

GetRagdollRoot dereferences RootRbody without a check. With the new Awake, RootRbody stays null exactly when setup stopped before or at the root bone. In that case the method logs and returns null, which makes the cause clear instead of throwing. For a complete rig it returns the root transform as before. I check RootRbody rather than RigReady here because the root is all this method needs.

Callers that rely on IsRagdolled keep working. It stays false on a broken rig because Enable never runs. BigBallTrigger, TrampolineTrigger and PlayerMovement only push or deactivate when it is true, so for them the broken case is simply inert. The bone name constants are unchanged, so the test world that builds BoneRoot and BoneHead still lines up. The wording of the old error changes, but nothing depends on that text.

Tests should cover a few cases. A player with no child named BoneRoot should end Awake with the component disabled and one error naming the player and the bone. AddForce and AddTorque on that player should log rather than throw. Passing a NaN force to a complete rig should leave the root body's velocity untouched and send nothing to Versus. A NaN torque should leave maxAngularVelocity at its previous value. A rig without a head bone should still set IsRagdolled on knockout and make its bodies non-kinematic.

@@ -21,6 +21,9 @@
     List<Collider> RagdollCol;
     Rigidbody RootRbody;
 
+    // Set at the end of Awake once every part the ragdoll switch depends on has been found.
+    bool RigReady;
+
     public const string BoneRoot = "Robo01Hub001";
     public const string BoneHead = "Robo01Head";
 
@@ -34,6 +37,21 @@
     {
         MoveRbody = GetComponent<Rigidbody>();
         MoveCol = GetComponent<Collider>();
+        // Anim is fetched with the other movement parts because Enable switches all of them.
+        Anim = GetComponent<Animator>();
+
+        // Without these Enable cannot switch anything. Disabling the component keeps the
+        // knockout event from ever reaching Activate.
+        if (MoveRbody == null || MoveCol == null || Anim == null)
+        {
+            LogWrap.LogError("Ragdoll disabled on player " + name + ": missing"
+                + (MoveRbody == null ? " Rigidbody" : "")
+                + (MoveCol == null ? " Collider" : "")
+                + (Anim == null ? " Animator" : "")
+                + " on the player object");
+            enabled = false;
+            return;
+        }
 
         // Ragdoll rigidbody/collider aggregation
         RagdollRbody = new List<Rigidbody>(GetComponentsInChildren<Rigidbody>());
@@ -44,14 +62,38 @@
         RagdollCol.Remove(MoveCol);
 
         // Ragdoll root and collider parts
-        RootRbody = transform.Find(BoneRoot).GetComponent<Rigidbody>();
+        Transform tfmRoot = transform.Find(BoneRoot);
+        if (tfmRoot == null)
+        {
+            LogWrap.LogError("Ragdoll disabled on player " + name + ": no direct child named " + BoneRoot);
+            enabled = false;
+            return;
+        }
+        RootRbody = tfmRoot.GetComponent<Rigidbody>();
+        if (RootRbody == null)
+        {
+            LogWrap.LogError("Ragdoll disabled on player " + name + ": root bone " + BoneRoot + " has no Rigidbody");
+            enabled = false;
+            return;
+        }
+
+        // A rig without colliders still switches, but it falls through the ground once active.
+        if (RagdollCol.Count == 0)
+        {
+            LogWrap.LogError("Ragdoll on player " + name + " has no colliders besides the movement collider; it will fall through the ground");
+        }
+
         TfmHead = Util.FindChild(BoneHead, RootRbody.transform);
+        // Only the dizzy effect needs the head, so a missing head is reported but not fatal.
+        if (TfmHead == null)
+        {
+            LogWrap.LogError("Player " + name + " has no bone " + BoneHead + " under " + BoneRoot + "; no dizzy effect will be shown");
+        }
         // Configure needs RagdollRbody filled in, so it runs after the collection above.
         Configure();
 
-        Anim = GetComponent<Animator>();
-
-        // Anim is assigned first because Enable uses it.
+        // RigReady is set first because Enable refuses to run without it.
+        RigReady = true;
         Deactivate();
     }
 
@@ -78,10 +120,13 @@
 
     void Enable(bool enable)
     {
-        // An empty rig is logged, but the switch still goes ahead.
-        if (enable && RagdollRbody.Count == 0)
-        {
-            LogWrap.LogError("No ragdoll rig found on player " + name);
+        // Awake disables the component when the rig is incomplete, but the component can be
+        // re-enabled or Deactivate called directly, so the switch is refused here as well.
+        if (!RigReady)
+        {
+            LogWrap.LogError("Cannot " + (enable ? "activate" : "deactivate") + " ragdoll on player " + name
+                + ": the rig failed to set up, see the earlier error");
+            return;
         }
 
         // While the ragdoll is active, the movement body stops colliding and stops falling, and
@@ -121,6 +166,17 @@
     {
         if (enable)
         {
+            // A missing head was already reported in Awake; the ragdoll works without the effect.
+            if (TfmHead == null)
+            {
+                return;
+            }
+            if (Vfx.PfbDizzy == null)
+            {
+                LogWrap.LogError("No dizzy effect prefab loaded; player " + name + " is ragdolled without it");
+                return;
+            }
+
             // Each activation spawns a new dizzy effect on the head, offset 0.4 along local −X and
             // turned 90° around Y.
             VfxDizzy = GameObject.Instantiate(Vfx.PfbDizzy);
@@ -152,6 +208,19 @@
 
     public void AddForce(Vector3 force)
     {
+        if (!RigReady)
+        {
+            LogWrap.LogError("Ignoring force " + force + " on player " + name + ": the ragdoll rig failed to set up");
+            return;
+        }
+        // A non-finite force would corrupt the root body and, in a versus match, the remote
+        // player as well.
+        if (!IsFinite(force))
+        {
+            LogWrap.LogError("Ignoring non-finite force " + force + " on player " + name);
+            return;
+        }
+
         // Applied as an impulse on the root bone, then also sent to Versus while a versus match is
         // active.
         RootRbody.AddForce(force, ForceMode.Impulse);
@@ -163,6 +232,18 @@
 
     public void AddTorque(Vector3 torque)
     {
+        if (!RigReady)
+        {
+            LogWrap.LogError("Ignoring torque " + torque + " on player " + name + ": the ragdoll rig failed to set up");
+            return;
+        }
+        // A non-finite torque would also leave a non-finite angular velocity cap on the root body.
+        if (!IsFinite(torque))
+        {
+            LogWrap.LogError("Ignoring non-finite torque " + torque + " on player " + name);
+            return;
+        }
+
         // The angular velocity cap is set to the largest torque component's size, whatever its sign.
         RootRbody.maxAngularVelocity = Mathf.Max(Mathf.Abs(torque.x), Mathf.Abs(torque.y), Mathf.Abs(torque.z));
         // Example: a torque of (3, −8, 2) sets the cap to 8 before the torque is applied in Force
@@ -172,6 +253,17 @@
 
     public Transform GetRagdollRoot()
     {
+        if (RootRbody == null)
+        {
+            LogWrap.LogError("Player " + name + " has no ragdoll root; " + BoneRoot + " was not set up");
+            return null;
+        }
         return RootRbody.transform;
     }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+            && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+    }
 }
